Where a member's distributed mass sits is worked out twice: once for the visible symbol and once for picking. Both repeat the same midpoint, local Y offset and zero-length check, and the highlight line repeats the offset again with its own literals. Changing one of these and missing another would leave the clickable outline, or the highlight, away from the symbol the user sees. Make the position of the symbol, its labels, its highlight and its pick outline come from a single definition. Nothing drawn or picked today should move or change.

The drawing side and the picking side each derive the same facts from a member. Run and Draw both subtract StartPoint from EndPoint, compare the result with DVector3d.Zero, take the magnitude, build an axis with OrthogonalAxis.FromLine, take the centre of the two ends with DrawingTools.Center, and translate by that centre plus 0.01 * length * al.UnitY. The expressions match today, but only because somebody typed them the same way twice.

The offset is really stated four times. It appears in the m_gc translation, in the m_locator translation, and as the second argument of each of the two DPoint3d.FromXY calls that build the highlight line. The header comment admits the situation when it says the selection drawer repeats the same placement so that picking matches the drawn symbol. That is a promise held up by copying.

The failure this invites is quiet. Suppose someone decides the symbol is too close to the member and changes 0.01 to 0.03 in Run's translation only. For a member 10 long the symbol moves to 0.3 off the axis, while the highlight stays at 0.1 and the pick outline stays at 0.1. Everything compiles, the picture looks nearly right, and clicking on the symbol becomes unreliable in a way that depends on zoom.

So I want one object that answers where things go for a given MemberDistributedMassData, and both drawers asking it. I call it MemberDistributedMassPlacement. It holds the member vector, the origin to translate to, the two label anchors and the two highlight ends. The drawers keep what is properly theirs: matrix handling, material, IDs, label text and the calls on the drawing target.

I considered having one drawer delegate to the other, or moving the whole translate-and-draw sequence into a shared method. The trouble is the target: one side works on an IDrawingCore and the other on an IRectangularLocator. Both offer the calls used here, but I would be relying on a relationship between those two types that still has to be checked. Sharing the numbers instead of the calls needs no such assumption, and the numbers are the part that can drift.

A few shared constants would be a smaller step, and I don't think it goes far enough. Both methods would still spell out the formula, including which axis the offset follows and what it is measured from. A change of direction, say from local Y to another axis, would still have to be made in several places. Keeping the constants private to the placement means neither drawer can build its own version from them.

The zero-length case needs care. At present the check comes before OrthogonalAxis.FromLine, so an axis is never requested for a member without direction. I keep that order: FromData computes the vector, compares it with DVector3d.Zero exactly as now, and returns null before any axis is built. Each drawer then tests for null where it tested the vector, so the matrix it has already pushed is still popped before returning.

Take a member from (0, 0, 0) to (10, 0, 0). Under the present lines the vector is (10, 0, 0), the length is 10, and both drawers translate to the midpoint (5, 0, 0) plus 0.1 along local Y. Under the new lines the placement's Origin is the same midpoint plus OffsetRatio times 10 along local Y, again 0.1, and both drawers pass that one value to Translate.

The same member shows the labels and the highlight. The start labels are anchored at -0.4 * vector, which is (-4, 0, 0) in the translated frame, and the end labels at (4, 0, 0); StartLabel and EndLabel hold exactly those points. The highlight runs from local (0.2, 0.1) to (9.8, 0.1) and continues to do so, with its far end expressed as one minus the 2% margin so that the two gaps cannot become unequal by accident.

For a member whose ends are both at (3, 4, 0), the vector is zero. Run today pushes a matrix, sets the material, pops and returns; Draw pushes, pops and returns. With the placement, FromData gives null and both methods follow the same path, with the same calls in the same order. A very short but nonzero member is still drawn, because the comparison is unchanged and I am not introducing a tolerance.

The two coordinate frames deserve to be spelled out, since the object now carries both kinds of point. The label anchors are relative to Origin and only make sense while the translation is in force. The highlight ends are world coordinates and must be drawn after PopMatrix, as they are now. I note this beside the properties and keep the drawing order, because mixing the two up would be the easiest mistake for the next reader to make.

One cost is that the anchors and highlight ends are computed even when IncludeLabel or HighlightedLine is false, and also for picking, which uses neither. That is a few vector operations and two LocalToWorld calls per member. I prefer that to making the object lazy, which would mean keeping the axis and giving it state to manage for very little saving.

The public surface stays as it is: the constructors, Run and Draw keep their signatures, and the new type is internal because it only serves these two drawers. The explanations of the percentages belong beside the constants now, so the comments in Run that quote literal factors have to be reworded, and the header has to describe a shared placement instead of a repeated one.

A test should pin the agreement itself: run both drawers on the same data with recording targets and require the same translation and the same vector handed to the symbol. For the member 10 long it should also check the label anchors at -4 and 4 along the member and the highlight from local (0.2, 0.1) to (9.8, 0.1). A coincident member should show balanced push and pop with no translation on either side. A member that is skewed in space is worth including too, since one along X could hide an axis mistake.

@@ -1,9 +1,9 @@
 /*
  * Draws a distributed-mass symbol at the midpoint of a member, slightly offset along the member's
  * local Y axis and oriented along the member. It can add start and end labels and a highlight
- * line. The selection drawer repeats the same placement against an IRectangularLocator so picking
- * matches the drawn symbol. Both push a matrix first and pop it on every path, including the early
- * return for a zero-length member.
+ * line. The selection drawer uses the same MemberDistributedMassPlacement against an
+ * IRectangularLocator so picking matches the drawn symbol. Both push a matrix first and pop it on
+ * every path, including the early return for a zero-length member.
  */
 using Bentley.GeometryNET;
 using Bentley.Structural.Geometry;
@@ -34,23 +34,18 @@
             m_gc.PushMatrix();
             m_gc.SetMaterial(data.ColorMass, data.ColorMass, 3, 0);
 
-            // A member whose start and end points coincide has a zero vector and draws nothing,
+            // A member whose start and end points coincide has no placement and draws nothing,
             // and the matrix pushed above is popped before the return.
-            var vector = data.EndPoint - data.StartPoint;
-            if (vector == DVector3d.Zero)
+            var placement = MemberDistributedMassPlacement.FromData(data);
+            if (placement == null)
             {
                 m_gc.PopMatrix();
                 return;
             }
 
-            var length = vector.Magnitude;
-            var al = OrthogonalAxis.FromLine(data.StartPoint, data.EndPoint);
-            var localCoordSys = DrawingTools.Center(new[] { data.StartPoint, data.EndPoint });
-            // Moves to the midpoint plus 1% of the member length along local Y; for a member 10
-            // long, that is 0.1 off the axis.
-            m_gc.Translate(localCoordSys + 0.01 * length * al.UnitY);
+            m_gc.Translate(placement.Origin);
             m_gc.BeginID(data.ID);
-            m_drawer.DrawDistributedMass(m_gc, vector, m_scale);
+            m_drawer.DrawDistributedMass(m_gc, placement.Vector, m_scale);
             m_gc.EndID();
 
             if (data.IncludeLabel)
@@ -78,10 +73,9 @@
                     }
 
                     // This text is drawn after DrawDistributedMass has popped its own rotation, so
-                    // it is in the translated frame only. -0.4 * vector from the midpoint falls
-                    // 10% of the length from the start, and the three start labels share that
-                    // anchor.
-                    m_gc.DrawText(loadData.Name + " = " + value.ToSmartString(), DPoint3d.Zero - 0.4 * vector, HorizontalTextAlignment.Left, VerticalTextAlignment.Top);
+                    // it is in the translated frame only, which is the frame of the label anchors.
+                    // The three start labels share one anchor.
+                    m_gc.DrawText(loadData.Name + " = " + value.ToSmartString(), placement.StartLabel, HorizontalTextAlignment.Left, VerticalTextAlignment.Top);
                 }
 
                 foreach (var loadData in toDraw2)
@@ -92,30 +86,74 @@
                         continue;
                     }
 
-                    // +0.4 * vector falls 10% of the length before the end, and the labels are
-                    // right-aligned so they extend back toward the midpoint.
-                    m_gc.DrawText(loadData.Name + " = " + value.ToSmartString(), DPoint3d.Zero + 0.4 * vector, HorizontalTextAlignment.Right, VerticalTextAlignment.Top);
+                    // The end labels are right-aligned so they extend back toward the midpoint.
+                    m_gc.DrawText(loadData.Name + " = " + value.ToSmartString(), placement.EndLabel, HorizontalTextAlignment.Right, VerticalTextAlignment.Top);
                 }
             }
 
-            // The matrix is popped before the highlight, because the highlight's points are turned
-            // into world coordinates through al.LocalToWorld.
+            // The matrix is popped before the highlight, because the placement gives the
+            // highlight's points in world coordinates.
             m_gc.PopMatrix();
 
             if (data.HighlightedLine)
             {
                 m_gc.SetMaterial(data.ColorMass, data.ColorMass, 4, 0);
-                // The highlight spans 2% to 98% of the length in local X, offset 1% in local Y,
-                // with pen width 4; for length 10 it runs from local (0.2, 0.1) to (9.8, 0.1).
-                var start = al.LocalToWorld(length * DPoint3d.FromXY(0.02, 0.01));
-                var end = al.LocalToWorld(length * DPoint3d.FromXY(0.98, 0.01));
-                m_gc.DrawLines(new [] { start, end });
+                // The highlight is drawn with pen width 4, alongside the symbol.
+                m_gc.DrawLines(new [] { placement.HighlightStart, placement.HighlightEnd });
             }
         }
 
         public string Name => "Wireframe member distributed mass drawer service provider";
         public Guid Guid => m_guid;
         public Type TargetType => typeof(MemberDistributedMassData);
+    }
+
+    /// <summary>
+    /// Places the distributed-mass symbol, its label anchors and its highlight line on a member.
+    /// Both drawers read their positions from here, so the pickable outline stays on the symbol.
+    /// </summary>
+    internal sealed class MemberDistributedMassPlacement
+    {
+        // Each ratio is a fraction of the member length. The offset is along local Y and applies to
+        // the symbol and the highlight alike; for a member 10 long, it is 0.1 off the axis.
+        private const double OffsetRatio = 0.01;
+        // 40% either way from the midpoint leaves 10% between a label anchor and its member end.
+        private const double LabelRatio = 0.4;
+        // The highlight stops this far short of each end; for length 10 it runs from local
+        // (0.2, 0.1) to (9.8, 0.1).
+        private const double HighlightMarginRatio = 0.02;
+
+        private MemberDistributedMassPlacement(MemberDistributedMassData data, DVector3d vector)
+        {
+            var length = vector.Magnitude;
+            var al = OrthogonalAxis.FromLine(data.StartPoint, data.EndPoint);
+            var midpoint = DrawingTools.Center(new[] { data.StartPoint, data.EndPoint });
+
+            Vector = vector;
+            Origin = midpoint + OffsetRatio * length * al.UnitY;
+            StartLabel = DPoint3d.Zero - LabelRatio * vector;
+            EndLabel = DPoint3d.Zero + LabelRatio * vector;
+            HighlightStart = al.LocalToWorld(length * DPoint3d.FromXY(HighlightMarginRatio, OffsetRatio));
+            HighlightEnd = al.LocalToWorld(length * DPoint3d.FromXY(1 - HighlightMarginRatio, OffsetRatio));
+        }
+
+        public DVector3d Vector { get; }
+        public DPoint3d Origin { get; }
+        // The label anchors are relative to Origin, in the translated but unrotated frame.
+        public DPoint3d StartLabel { get; }
+        public DPoint3d EndLabel { get; }
+        // The highlight points are in world coordinates.
+        public DPoint3d HighlightStart { get; }
+        public DPoint3d HighlightEnd { get; }
+
+        /// <summary>
+        /// Returns null for a member whose start and end points coincide, which has no direction.
+        /// </summary>
+        public static MemberDistributedMassPlacement FromData(MemberDistributedMassData data)
+        {
+            var vector = data.EndPoint - data.StartPoint;
+            return vector == DVector3d.Zero ? null : new MemberDistributedMassPlacement(data, vector);
+        }
     }
 
     public class MemberDistributedMassSelectionDrawer
@@ -138,19 +176,16 @@
         public void Draw(MemberDistributedMassData data)
         {
             m_locator.PushMatrix();
-            var vector = data.EndPoint - data.StartPoint;
-            if (vector == DVector3d.Zero)
+            var placement = MemberDistributedMassPlacement.FromData(data);
+            if (placement == null)
             {
                 m_locator.PopMatrix();
                 return;
             }
 
-            var length = vector.Magnitude;
-            var al = OrthogonalAxis.FromLine(data.StartPoint, data.EndPoint);
-            var localCoordSys = DrawingTools.Center(new[] { data.StartPoint, data.EndPoint });
-            m_locator.Translate(localCoordSys + 0.01 * length * al.UnitY);
+            m_locator.Translate(placement.Origin);
             m_locator.BeginID(data.ID);
-            m_drawer.DrawDistributedMass(m_locator, vector, m_scale);
+            m_drawer.DrawDistributedMass(m_locator, placement.Vector, m_scale);
             m_locator.EndID();
             m_locator.PopMatrix();
         }
